When a name matches several objects, `click`, `hover` and `uidrag` quietly take one of them, and nothing shows which. Examples are a clone and an original, an inactive copy of a button, or a prefix fallback after a typo. Each command applies its own rule: click accepts an inactive match, while hover and uidrag skip inactive objects. When a command answers "not on screen" or hits the wrong object, there is no way to find out why.

I want a `find NAME` command that lists every object a name resolves to and marks which one each of those commands would take. It should change nothing in the game and run no frame.

Name resolution is the part of the driver that decides what a command acts on, and it is opaque. `Named` splits the name on slashes and keeps the objects whose path `Matches` exactly. A clone suffix counts as exact. Only if that finds nothing does it try again with a prefix match on the last segment. The result is sorted so that active objects come first, and because the sort is stable, scene order decides the rest. Each command then applies its own filter to that list and takes the first hit.

The three filters differ. `Click` takes the first object with a Button or a Toggle, whether it is active or not. It then answers "is not on screen" when that object is inactive, and "is not interactable" when its Button is disabled. `HoverUI` takes the first active object of any kind. `UiDrag` takes the first active object that has an EventTrigger. The output shows none of this. The reply names the path only for hover and uidrag, and only after the command has already acted.

Several things can go wrong silently. A prefix fallback can land on an unrelated object after a misspelling. A short name such as "Switch" can hit a different toggle than the one intended. Click can pick an inactive button and give up, because inactive matches are still considered. The only way to tell is to guess again with a longer A/B/NAME path.

The fix I want is a read-only query that runs the same resolution and reports it. For the answer to be trustworthy, the query must not keep its own copy of the rules. So I pull the three lambdas out into named predicates, `Clickable`, `Hoverable` and `Draggable`, and use them both in the commands and in the new `Find`. `Click`, `HoverUI` and `UiDrag` keep exactly their current conditions, now referenced by name. If one rule changes later, find changes with it.

I considered making `show` list the candidates, or adding a verbose flag to `click`. `show` prints the state of the screen, not how a name resolves, and it has no argument to hang a name on. A flag on click would still press the button, which is the very thing to avoid while diagnosing. A separate command that only reads the scene fits better with the other query command, `show`.

The output has a header line and then one line per match. The header gives the count and says whether the list came from exact matches ("named") or from the prefix fallback ("starting with"). `Named` does not expose which pass it used. I recompute it in `Find` with `Engine.sceneObjects.Any(g => Matches(g, name.Split('/'), false))`, the same test `Named` applies first. If any exact match exists, `Named` never falls back, so the list is exact exactly when that is true.

Each entry prints the full `PathOf` path, so that an ambiguous name can be narrowed by copying the segments it needs. After the path come " (inactive)" where it applies, the Button with its interactable state, the Toggle with on/off, and whether an EventTrigger is present. Last comes an arrow naming the commands that would take this entry. The click marker carries click's own verdict: "click (not on screen)" for an inactive target, "click (not interactable)" for a disabled Button, plain "click" otherwise. Hover and uidrag only ever take active objects, so their markers need no qualifier.

The order of entries is `Named`'s order, which is the order the commands try, so the first marked entry for each command is the one it uses. I compare with `g == click` and so on. With a null target, such as no clickable match, the comparison is simply false, and that entry gets no marker.

Take the comment's own example, "find BG/Switch", while the backpack toggle is inactive. Today the only probe is "click BG/Switch", which answers "BG/Switch is not on screen" and says nothing more. The new command would answer "1 object named BG/Switch:" followed by "  battleCanvas/backpack/GameObject/BG/Switch (inactive) toggle off <- click (not on screen)". Because the toggle is inactive, there is no hover or uidrag marker. Assuming the hierarchy is probably as the comment describes, that shows at once that the toggle exists and that the problem is visibility. As a second example, take a name with no exact match, say "startBut" when only startButton exists. Today the click silently goes through the prefix pass and reports "ok: clicked startBut". The new query first says "1 object starting with startBut:", which makes the fallback visible.

If nothing matches at all, `Find` answers "nothing named NAME". That is deliberately shorter than hover's "nothing named NAME on screen", because find also lists inactive objects. An empty name throws FormatException, as in `Click` and `HoverUI`, so `Do` reports it as malformed. `Run` passes the rejoined argument, so names containing spaces work here as they do for click. Prefix fallbacks on short names can match many objects, so I cap the listing at 60 entries, the same cap `Do` puts on its change list. A closing line gives the remainder and suggests narrowing with A/B/NAME.

`Find` invokes no callbacks, changes neither `hoveredUI` nor the pointer flags, and calls no `Engine.Frame`. Nothing in the scene moves, and no new errors can come from game code during it. The diff `Do` computes would therefore be empty anyway. I still add "find" next to "show" and "quit" in the no-diff condition and update that comment, so the intent is explicit and does not rest on an incidental property.

`Do` compares `parts[0]` case-sensitively while `Run` lowercases it. That is an existing quirk shared with show. It is harmless here, because the diff after an uppercase FIND is empty too.

The remaining updates are documentation. The usage header gains the command next to `show`, with a note under the NAME paragraph pointing to it. The help string gains "| find NAME". `Start` and `Do` keep their signatures and their replies for every existing command except help, so the test harnesses that call `Game.Start(saveDir)` and `Game.Do(command)` get the same output as before for every command but help.

A test should pin several things. First, "find" with a name that has both an inactive and an active match lists the active one first and marks it for click and hover. Second, a misspelt prefix produces the "starting with" header. Third, the entry marked "click" is the one that a following "click NAME" reports acting on, including the "not on screen" case. Fourth, running find leaves the next "show" identical to the one before it, and "find" alone is answered as malformed.

@@ -14,10 +14,13 @@
 //   hover NAME | hover X Y  pointer over a UI element (tooltips) / over a world point
 //   wait SECONDS            run frames for SECONDS of unscaled time
 //   show                    print the screen: panels, texts, buttons, toggles, backpack, grids, enemies, nodes, runes
+//   find NAME               list every object NAME matches, in the order click, hover and uidrag try them,
+//                           and which one each of those would take (nothing is pressed, no frame runs)
 //   seed N                  seed the random numbers
 //   quit
 // NAME: an object name ("NAME(Clone)" counts too), or A/B/NAME for a NAME below A and B (e.g. kindDisplayer/icon,
 //   abilityDisplayer/icon, ownedRunes/runeItem, BG/Switch); if nothing matches, the first name starting with NAME.
+//   When a name is ambiguous, find NAME shows which object a command will reach.
 // After each command the start prints what changed on the screen and "error: ..." for every exception thrown in game code.
 //
 // Buttons:  menu: startButton difficultyUp difficultyDown techTreeButton runePageButton shopPanelButton quitButton
@@ -107,8 +110,9 @@
         catch (IndexOutOfRangeException) { reply = "malformed command: " + line.Trim(); }
         catch (OverflowException) { reply = "malformed command: " + line.Trim(); }
         if (reply != null) sb.AppendLine(reply);
-        // No diff after show or quit, or when the command was rejected as malformed or unknown.
-        if (parts[0] != "show" && parts[0] != "quit" && !reply.StartsWith("malformed") && !reply.StartsWith("unknown"))
+        // No diff after show, find or quit, or when the command was rejected as malformed or unknown.
+        // find only reads the scene, so its reply holds the list alone.
+        if (parts[0] != "show" && parts[0] != "find" && parts[0] != "quit" && !reply.StartsWith("malformed") && !reply.StartsWith("unknown"))
         {
             var changed = ScreenLines().Where(l => !before.Contains(l)).ToList();
             foreach (var l in changed.Take(60)) sb.AppendLine("  " + l);
@@ -212,7 +216,8 @@
                 UnityEngine.Random.InitState(int.Parse(p[1], inv));
                 return "ok: seeded " + p[1];
             case "quit": quit = true; return "bye";
-            case "help": return "commands: click NAME | key K | hold K SECONDS | drag X1 Y1 X2 Y2 [shift] | rclick X Y | mdrag X1 Y1 X2 Y2 | wheel N | uidrag NAME X Y | hover NAME | hover X Y | wait SECONDS | show | seed N | quit";
+            case "find": return Find(arg);
+            case "help": return "commands: click NAME | key K | hold K SECONDS | drag X1 Y1 X2 Y2 [shift] | rclick X Y | mdrag X1 Y1 X2 Y2 | wheel N | uidrag NAME X Y | hover NAME | hover X Y | wait SECONDS | show | find NAME | seed N | quit";
             default: return "unknown command: " + p[0] + " (try help)";
         }
     }
@@ -284,13 +289,55 @@
         return found.OrderBy(g => g.activeInHierarchy ? 0 : 1).ToList();
     }
 
+    // The objects click, hover and uidrag take from Named's list. They are shared with Find, so
+    // what find reports is what those commands do.
+    static bool Clickable(GameObject g) => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null;
+    static bool Hoverable(GameObject g) => g.activeInHierarchy;
+    static bool Draggable(GameObject g) => g.activeInHierarchy && g.GetComponent<EventTrigger>() != null;
+
+    /// <summary>
+    /// Lists every object NAME resolves to, in the order Named gives them (active first), with the
+    /// button, toggle or event trigger each carries and the one click, hover and uidrag would take.
+    /// Nothing is invoked and no frame runs. At most 60 entries are printed.
+    /// </summary>
+    static string Find(string name)
+    {
+        if (name == "") throw new FormatException();
+        var found = Named(name);
+        if (found.Count == 0) return "nothing named " + name;
+        // Named falls back to prefix matches only when no exact match exists, so one exact match
+        // anywhere means the whole list is exact.
+        bool exact = Engine.sceneObjects.Any(g => Matches(g, name.Split('/'), false));
+        GameObject click = found.FirstOrDefault(Clickable), hover = found.FirstOrDefault(Hoverable), drag = found.FirstOrDefault(Draggable);
+        var sb = new StringBuilder();
+        sb.Append(found.Count + (found.Count == 1 ? " object " : " objects ") + (exact ? "named " : "starting with ") + name + ":");
+        foreach (var g in found.Take(60))
+        {
+            sb.Append("\n  " + PathOf(g) + (g.activeInHierarchy ? "" : " (inactive)"));
+            if (g.GetComponent<Button>() is Button b) sb.Append(" button" + (b.interactable ? "" : " (not interactable)"));
+            if (g.GetComponent<Toggle>() is Toggle t) sb.Append(" toggle " + (t.isOn ? "on" : "off"));
+            if (g.GetComponent<EventTrigger>() != null) sb.Append(" event trigger");
+            // click takes its match even when inactive and then refuses it, as Click does; hover
+            // and uidrag skip inactive objects altogether.
+            var takers = new List<string>();
+            if (g == click)
+                takers.Add(!g.activeInHierarchy ? "click (not on screen)"
+                    : g.GetComponent<Button>() is Button cb && !cb.interactable ? "click (not interactable)" : "click");
+            if (g == hover) takers.Add("hover");
+            if (g == drag) takers.Add("uidrag");
+            if (takers.Count > 0) sb.Append(" <- " + string.Join(", ", takers));
+        }
+        if (found.Count > 60) sb.Append("\n  ... " + (found.Count - 60) + " more (narrow NAME with A/B/NAME)");
+        return sb.ToString();
+    }
+
     static string Click(string name)
     {
         if (name == "") throw new FormatException();
         // Because active matches come first, an active button or toggle is preferred over an
         // inactive one with the same name. "Not on screen" is returned only when every such match
         // is inactive.
-        var go = Named(name).FirstOrDefault(g => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null);
+        var go = Named(name).FirstOrDefault(Clickable);
         if (go == null) return "no button or toggle named " + name;
         if (!go.activeInHierarchy) return name + " is not on screen";
         var b = go.GetComponent<Button>();
@@ -346,7 +393,7 @@
     {
         if (name == "") throw new FormatException();
         // Any active object with the name will do; it need not have a pointer handler.
-        var go = Named(name).FirstOrDefault(g => g.activeInHierarchy);
+        var go = Named(name).FirstOrDefault(Hoverable);
         if (go == null) return "nothing named " + name + " on screen";
         LeaveUI();
         EventSystem.pointerOverUI = true;
@@ -365,7 +412,7 @@
         string name = string.Join(" ", p.Skip(1).Take(p.Length - 3));
         // Only objects with an EventTrigger can be dragged, because every drag event goes through
         // Fire.
-        var go = Named(name).FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<EventTrigger>() != null);
+        var go = Named(name).FirstOrDefault(Draggable);
         if (go == null) return "no draggable item named " + name + " on screen";
         LeaveUI();
         // the pointer starts on the item (UI, at the right edge of the screen) and ends on the world point
